When a product fails to launch in a test, whether by a non-zero exit code or by an exception, the shared start helper fails the test but leaves the half-started platform behind. The caller never receives it and so cannot dispose it. Every start takes the product's data folders, so one broken launch can make the following tests fail too and hide the real culprit. A failed start should shut its platform down before the failure reaches the test. The test should still report the original launch failure; if the shutdown fails as well, both errors should be reported together. Successful starts stay as they are.

`Start` constructs a `Platform`, calls `Launch` inside `Xunit.Assert.Equal(0, ...)` and returns the platform. The contract is that the caller disposes it, and callers do so by writing `using (Platform platform = TestPlatform.Start(...))`. That only works once `Start` has returned. If the assertion throws, or `Launch` itself does, the `using` statement never gets a value, and the only reference to the platform is a local variable in a method that has already been left.

That matters because of what the comment above the collection attribute says: each platform start takes the product's data folders. Tests run one at a time precisely so that two platforms do not compete for them. A platform left over from a failed start undermines that arrangement, since it probably still holds the folders when the next test begins. One genuine launch failure can then turn into a series of failures whose messages have nothing to do with the cause.

Take a launch that returns 1. Today `Assert.Equal(0, 1)` throws, `return platform` is never reached, and nobody calls `Dispose`. With the change the same assertion throws inside a `try`, the platform is disposed in the handler, and a bare `throw` passes on the same xunit exception with its expected and actual values. If `Launch` throws an `InvalidOperationException` instead, it follows the same route and arrives at the test as that same exception. If `Launch` returns 0, the handler is not entered and the live platform goes back to the caller as it does now.

The cleanup belongs in `Start` and not in the callers, because only `Start` holds a reference at the moment of failure. Wrapping the body in a `using` would be shorter, but it would also dispose the platform on success, which is exactly what the caller must not get. A `finally` with a success flag would work too, but a `catch` says more plainly that this is the failure path, and it gives me the launch exception, which I need for the next case.

Shutting down a platform that only got halfway up may itself throw. If I simply called `Dispose` in the handler, that second exception would replace the launch failure, and the test would report the symptom and lose the cause. Swallowing it is no better: the folders may then still be taken, and the following tests would fail without any hint why. So in that case alone I throw an `AggregateException` carrying both, the launch failure first and the shutdown error second. If the launch returns 1 and `Dispose` throws an `IOException`, the test sees the assertion exception and the `IOException` side by side.

I put the disposal in a small private method so that the nested `try` does not clutter `Start`. It takes an `IDisposable`, which is all it needs and which `Platform` must be, given that callers put it in `using` statements. The class is partial and the test projects add members of their own, so the method gets a specific name, `ReleaseAfterFailedStart`, that is unlikely to clash with one of theirs. No new import is needed, as `Exception`, `AggregateException` and `IDisposable` all live in `System`.

One gap remains: if the `Platform` constructor throws, there is no object to dispose, so cleaning up there is the constructor's own business. I leave that call outside the `try`. I also assume that `Dispose` copes with a platform whose launch did not complete. That is probably so, because some tests already construct a platform directly in a `using` statement, where disposal follows whatever the launch did, but it is worth checking.

A test should start a product that cannot launch, assert that the launch failure comes out with its own type, and then start a working product under the same names and see it succeed. The second start is the real check, because it depends on the first one having let go. The summary of `Start` and the comment on running tests singly should both mention the failure case, since it is now part of what the helper promises.

@@ -4,7 +4,8 @@
 using Ixvivex.Core.Runtime.Internal;
 
 // Each platform start takes the product's data folders, and the forms share one display and the
-// clipboard; tests run one at a time.
+// clipboard; tests run one at a time. A start that fails is shut down before the next test runs,
+// so that it does not take the tests after it along.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
@@ -57,13 +58,43 @@
     }
 
     /// <summary>
-    /// Launches the product and keeps the platform up for the caller to use and dispose.
+    /// Launches the product and keeps the platform up for the caller to use and dispose. When the
+    /// launch fails, the caller gets no platform to dispose; it is disposed here, and the failure
+    /// goes on to the test.
     /// </summary>
     public static Platform Start(ProductProvider provider)
     {
         Platform platform = new Platform(provider, new CommandLineArguments(new string[0]));
-        IApplicationLaunchable launchable;
-        Xunit.Assert.Equal(0, platform.Launch(out launchable));
+        try
+        {
+            IApplicationLaunchable launchable;
+            Xunit.Assert.Equal(0, platform.Launch(out launchable));
+        }
+        catch (Exception launchFailure)
+        {
+            ReleaseAfterFailedStart(platform, launchFailure);
+            throw;
+        }
         return platform;
     }
+
+    /// <summary>
+    /// Disposes a platform that did not come up. Returns when that works, for the caller to rethrow
+    /// the launch failure; otherwise throws both, the launch failure first, as neither may hide the
+    /// other.
+    /// </summary>
+    private static void ReleaseAfterFailedStart(IDisposable platform, Exception launchFailure)
+    {
+        try
+        {
+            platform.Dispose();
+        }
+        catch (Exception disposeFailure)
+        {
+            throw new AggregateException(
+                "The product failed to start, and its platform failed to shut down after that.",
+                launchFailure,
+                disposeFailure);
+        }
+    }
 }
